The base controller picks a language for every request, rewrites the Language cookie and serializes JSON for the derived controllers, and does all of this without leaving a trace. When a visitor ends up in the wrong language, nothing says whether the header or the cookie decided it, whether the value was empty, or whether it still carried a quality suffix. When serialization fails, nothing records which type was being written. We want diagnostics for these points that an administrator can switch on by configuration. Languages, cookies, JSON output and exceptions must stay exactly as they are.

The language a request runs under comes from one of two places. OnActionExecuting takes the first comma-separated entry of the Accept-Language header, or an empty string when there is no header, and a non-empty Language cookie then overrides it. The result goes to SetCultrre, which writes it back to the cookie and to CurrectLanguage. By that point the origin of the value is lost: a cookie holding "en" and a header starting with "en" look identical afterwards. That lost origin is the main thing to capture, so it has to be noted where the choice is made.

Two outcomes deserve more than a routine message. The first is an empty language, which happens when neither source supplies anything. The second is a first header entry that keeps its quality suffix, which the existing comment already describes. Both are legal paths through the present code and both give a value that is probably not a usable culture name. I am not correcting either here, because that would change what derived controllers see in CurrectLanguage. A warning makes them findable without altering the result.

Take a header of "en;q=0.8,zh" and no cookie. Today the language becomes "en;q=0.8" and goes to SetCultrre in silence. With the new lines it still becomes "en;q=0.8" and is still passed on, but a verbose message names the Accept-Language header as the source and a warning says that the value carries a quality suffix. With "zh-CN,en;q=0.8" the language is "zh-CN" before and after, and only the verbose message is produced.

With no header and no cookie the language is an empty string. The choice is traced with the source "neither header nor cookie", and the warning about emptiness then comes from SetCultrre instead of OnActionExecuting. I put it there because SetCultrre is the single point where the cookie is written, and LanguageController calls it directly with its own Culture value. A null or empty culture from that route is just as interesting, and checking in one method covers both routes without duplicate messages.

SetCultrre is also where a deliberate switch can be recognised. If CurrectLanguage already holds a value and a different one arrives, that is a language change within the request, and it is worth an informational message with the old and new values. On a fresh controller the previous value is null, so the ordinary call from OnActionExecuting does not claim that anything changed. The previous value has to be read before CurrectLanguage is overwritten, while the cookie value and its 1000-day expiry are set just as now.

Json_Net currently serializes and returns in a single expression. If SerializeObject throws, the exception leaves the method with no mention of which object type was involved. I split out the serialization, catch the exception only to record the type and the exception text, and rethrow with a bare throw, so the caller receives the same exception. A null argument needs care because asking it for its type would itself fail, so it is reported as "null". On success a verbose message gives the type and the length of the JSON, never its content, since the payload could be large or hold user data.

For the mechanism I choose TraceSource from the standard library. The lines here use no logging library, and writing straight to a file or to the response would be intrusive. A TraceSource created with only a name is off by default, so an installation that configures nothing sees no new output. An administrator enables the "ControllerBase" source at the level they want, which is why the routine per-request message is verbose and the suspicious cases are warnings.

All messages go through one small private method that checks the switch before formatting anything and prefixes the concrete controller's class name. The prefix matters because many controllers derive from this class and they all share the one source. Header and cookie values are passed as format arguments, never as part of the format string, so braces inside them cannot break the formatting. Being private, the method cannot clash with derived controllers or become reachable as an action.

Tests should attach a listener to the source and pin the source name reported for header, cookie and neither, the warnings for "en;q=0.8" and for an empty culture, and the change message when SetCultrre is called a second time with another value. One test should pass Json_Net an object whose getter throws and check that an error naming the type is recorded while the exception still reaches the caller. Another should run with the source left off and confirm that the cookie value, CurrectLanguage and the returned content are what they are today.

@@ -2,9 +2,11 @@
  * Base controller for the others. Before every action it picks a language, taking the first
  * Accept-Language entry unless a non-empty Language cookie is present. It stores that language in
  * CurrectLanguage and writes it back to the Language cookie. Derived controllers therefore see
- * CurrectLanguage already set, and can return JSON through Json_Net.
+ * CurrectLanguage already set, and can return JSON through Json_Net. The language choice and JSON
+ * failures are reported to the "ControllerBase" trace source, which is off until configured.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,10 @@
 {
     public class ControllerBase : System.Web.Mvc.Controller
     {
+        // Shared by all derived controllers. Without a matching source in the configuration its
+        // switch is off and nothing is written.
+        private static readonly TraceSource _TraceSource = new TraceSource("ControllerBase");
+
         private string _CurrectLanguage;
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -30,9 +36,16 @@
             // The first entry keeps any quality suffix: "zh-CN,en;q=0.8" gives "zh-CN", but
             // "en;q=0.8,zh" gives "en;q=0.8".
             string language = acceptLanguage != null ? acceptLanguage.Split(",".ToCharArray())[0] : string.Empty;
+            string languageSource = acceptLanguage != null ? "Accept-Language header" : "neither header nor cookie";
             if (Request.Cookies["Language"] != null && Request.Cookies["Language"].Value != null && Request.Cookies["Language"].Value!="")
             {
                 language = Request.Cookies["Language"].Value;
+                languageSource = "Language cookie";
+            }
+            WriteTrace(TraceEventType.Verbose, "language \"{0}\" chosen from {1}", language, languageSource);
+            if (language.IndexOf(';') >= 0)
+            {
+                WriteTrace(TraceEventType.Warning, "language \"{0}\" from {1} carries a quality suffix", language, languageSource);
             }
             // Called before the action runs, so the action already sees CurrectLanguage and the
             // refreshed cookie.
@@ -58,16 +71,49 @@
         /// </summary>
         protected void SetCultrre(string culture)
         {
+            // Null until a language has been set on this controller.
+            string previousLanguage = CurrectLanguage;
             Response.Cookies["Language"].Value = culture;
             Response.Cookies["Language"].Expires = DateTime.Now.AddDays(1000);
             CurrectLanguage = culture;
+            if (string.IsNullOrEmpty(culture))
+            {
+                WriteTrace(TraceEventType.Warning, "Language cookie written with an empty value");
+            }
+            else if (previousLanguage != null && previousLanguage != culture)
+            {
+                WriteTrace(TraceEventType.Information, "language changed from \"{0}\" to \"{1}\"", previousLanguage, culture);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the concrete controller's name, if the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (_TraceSource.Switch.ShouldTrace(level))
+            {
+                _TraceSource.TraceEvent(level, 0, GetType().Name + ": " + string.Format(format, args));
+            }
         }
 
         public ContentResult Json_Net(object values)
         {
             // Serializes with Newtonsoft's JavaScriptConvert and returns the text as content typed
-            // application/json.
-            return Content(JavaScriptConvert.SerializeObject(values), "application/json");      //ContentType为"application/json"
+            // application/json. A failure is traced with the type and passed on unchanged.
+            string typeName = values != null ? values.GetType().FullName : "null";
+            string json;
+            try
+            {
+                json = JavaScriptConvert.SerializeObject(values);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "JSON serialization of {0} failed: {1}", typeName, ex);
+                throw;
+            }
+            WriteTrace(TraceEventType.Verbose, "serialized {0} to {1} characters of JSON", typeName, json.Length);
+            return Content(json, "application/json");      //ContentType为"application/json"
         }
 
     }
